The lookups kept for an imported file only lead in one direction for cylinder accesses: from the accesses index in the file to the saved cylinder and to the index it was given. Code holding a given index cannot ask which cylinder it belongs to, or which index of the file it came from. Make both questions answerable from the lookups, covering indexes that share a result and indexes nobody was given. Existing lookups must keep working exactly as they do, so that imported accesses can be traced back to the file.

The class holds two dictionaries about cylinder accesses, and both are keyed by the accesses index as the file has it. CylindersByOldAccessesIndex goes from that index to the saved Cylinder, and CylinderAccessesIndexConversor goes from it to the accesses index that was given in its place. That suits reading the file, where the old index is what one has in hand. Afterwards the position is reversed: what remains is a given index, and neither dictionary can be asked about it by key.

The gap is also easy to fall into, because every index here is a plain int. Suppose the conversor holds 7 to 112, 9 to 112 and 12 to 113, and cylinders A and C are saved under 7 and 12. Looking up 112 in CylindersByOldAccessesIndex finds nothing, although A belongs to it. If a given index happens to equal some index of the file, the same lookup quietly returns an unrelated cylinder. So I want the reverse question to have its own named entry point, and the comment on the dictionary to point there.

The obvious alternative is a third dictionary keyed by the given index. I decide against it because the existing dictionaries are public and callers can write to them directly. SGUFIImportedData exposes the whole lookups object, so code elsewhere probably fills them that way. A reverse dictionary would then be right only if every such place also remembered to fill it, and it would be silently incomplete otherwise. Walking the conversor at the moment of the question always agrees with its current contents. The cost is one pass over the conversor per call, which I accept for tracing back; code that asks for very many indexes in a loop would want to build its own map.

Nothing in a Dictionary<int, int> stops two keys from having the same value, so the answer cannot honestly be a single index. Returning the first match would hide the others and would depend on enumeration order, which the dictionary does not promise. GetOldAccessesIndexes therefore returns a list of every index of the file that was given the requested one. With the values above, 112 gives 7 and 9, 113 gives 12, and 7 gives an empty list because no index was converted to 7. An empty list also spares callers a special value for "none", which an int has no natural candidate for.

GetCylindersByAccessesIndex builds on that list and collects the cylinder saved under each index. The two dictionaries are independent, so a conversion may exist with no cylinder saved for it, as with 9 in my example. I use TryGetValue and skip such an index, so asking for 112 gives only A and does not throw. If the same cylinder is saved under two indexes of the file that share a given one, it appears once for each of them, which reflects what the dictionaries say.

CylindersAdded needs a clear statement. It is a bare list of Cylinder with no index beside it, so these lookups cannot tell which index an added cylinder has. I leave those cylinders out of the search and say so in the comment of the method, so that an empty result is not read as proof that no cylinder uses the index.

The existing properties keep their types and accessors, and both methods only read, so present callers are unaffected. A test should fill the two dictionaries with the example values and compare results without relying on order. It should cover the shared index, the conversion without a cylinder, an index that was never given, and a cylinder present only in CylindersAdded. It should also add a conversion after a first call and check that the next call sees it, since that is the reason for searching on demand.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The file's elements by their ID in the file, and what has been saved for them.
+    /// An accesses index that was given can also be traced back to the file.
     /// </summary>
     public class SGUFIDataLookups
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Cylinders saved, by their accesses index in the file.
+        /// For the accesses index given to them, see GetCylindersByAccessesIndex.
         /// </summary>
         public Dictionary<int, Cylinder> CylindersByOldAccessesIndex { get; private set; }
 
@@ -52,8 +54,42 @@
         public Dictionary<int, int> CylinderAccessesIndexConversor { get; private set; }
 
         /// <summary>
+        /// Accesses indexes of the file that were given this accesses index. Empty if there is none.
+        /// </summary>
+        public List<int> GetOldAccessesIndexes(int accessesIndex)
+        {
+            List<int> oldAccessesIndexes = new List<int>();
+            foreach (KeyValuePair<int, int> conversion in CylinderAccessesIndexConversor)
+            {
+                if (conversion.Value == accessesIndex)
+                {
+                    oldAccessesIndexes.Add(conversion.Key);
+                }
+            }
+            return oldAccessesIndexes;
+        }
+
+        /// <summary>
         /// Cylinders that an extension added.
         /// </summary>
         public List<Cylinder> CylindersAdded { get; private set; }
+
+        /// <summary>
+        /// Cylinders saved for the accesses indexes of the file that were given this one.
+        /// Empty if there is none. The cylinders in CylindersAdded are not searched.
+        /// </summary>
+        public List<Cylinder> GetCylindersByAccessesIndex(int accessesIndex)
+        {
+            List<Cylinder> cylinders = new List<Cylinder>();
+            foreach (int oldAccessesIndex in GetOldAccessesIndexes(accessesIndex))
+            {
+                Cylinder cylinder;
+                if (CylindersByOldAccessesIndex.TryGetValue(oldAccessesIndex, out cylinder))
+                {
+                    cylinders.Add(cylinder);
+                }
+            }
+            return cylinders;
+        }
     }
 }
